Looking up the ampersand entity "&amp;" is recognised as a special case but never resolved, so a keystroke containing a literal ampersand ends up treated as unhandled. It should resolve to a character that displays as "&", while its entity text stays as supplied.

KeyMapForEntity already singles out "&amp;" by comparing the input with entityAmpersand, but the branch only logs "Special case for &" and lets the search run on. As the comment there says, kKeyList has no entry for "&amp;", so the lookup ends in the unhandled path. An ampersand has to be written as an entity because a bare one opens every other named entity, so this is a legitimate input that deserves a real answer and not an error. The fallback probably yields an element with nothing to display.

The obstacle is in KeyMapElement. The Create overload that takes a character sets the entity to that same character, so using it here would turn "&amp;" into a bare "&" and lose the escaped form. I want an element whose character is '&' and whose entity is still the escaped text, so I add a Create overload taking both, and let the two-argument one call it with charCode_I.ToString(). Existing character entries therefore keep the same entity as now. Adding a row to the key table is the obvious alternative, but other lookups share that table and could start returning the escaped entity for a plain '&', which is more than is wanted.

For the input "&amp;", the present lines log the special case and go on to a search that cannot match. With the new lines the call returns at once with CharCode '&', IsCharCode true and Entity "&amp;". The comparison ignores case, so "&AMP;" takes the same branch, and I pass entity_I through so that its spelling is preserved too. A plain ";" does not match the comparison and goes on to the search as before.

The virtual key is VirtualKey.None, because the ampersand has no key of its own here. The special-case log message goes away, since this is no longer an error. The class summary says every lookup scans kKeyList, so it needs to mention the exception. A caller that writes CharCode instead of Entity for character elements would now emit a bare "&", which still has to be checked. A test should pin the character, the entity and the missing virtual key for "&amp;", plus the preserved spelling of "&AMP;".

@@ -9,7 +9,8 @@
     /// <summary>
     /// Static lookup between virtual keys, single characters and "&amp;name;" entities for
     /// keystroke display and editing. kKeyList is the single source; every lookup scans it in order
-    /// and returns the first match unless a second instance is asked for.
+    /// and returns the first match unless a second instance is asked for. The exception is the
+    /// ampersand entity "&amp;amp;", which KeyMapForEntity resolves without the table.
     /// </summary>
     internal static class KeystrokeHelper
     {
@@ -97,7 +98,16 @@
             /// </summary>
             internal static KeyMapElement Create(VirtualKey vk_I, char charCode_I)
             {
-                return new() { _vkey = vk_I, _charCode = charCode_I, _entity = charCode_I.ToString() };
+                return Create(vk_I, charCode_I, charCode_I.ToString());
+            }
+
+            /// <summary>
+            /// A character entry whose entity is not the character itself, e.g. '&amp;' with the
+            /// entity "&amp;amp;".
+            /// </summary>
+            internal static KeyMapElement Create(VirtualKey vk_I, char charCode_I, string entity_I)
+            {
+                return new() { _vkey = vk_I, _charCode = charCode_I, _entity = entity_I };
             }
 
             // Arrow key translations may carry extra text after the split marker; only the first part is shown
@@ -435,9 +445,9 @@
             // Special case
             if (entityAmpersand.Equals(entity_I, StringComparison.CurrentCultureIgnoreCase))
             {
-                // This only logs. The search below still runs, and "&amp;" has no entry in
-                // kKeyList, so it ends in the unhandled path.
-                Logger.Error(TraceActive, "Special case for &");
+                // "&amp;" has no entry in kKeyList. It is shown as the bare character, but keeps
+                // the entity as it was passed in, so it can be written back out unchanged.
+                return KeyMapElement.Create(VirtualKey.None, '&', entity_I);
             }
 
             for (int i = 0; i < kKeyList.Count; ++i)
